When refreshing is paused, a version 2 comms channel setup message is checked for length and then dropped without a trace. The caller cannot find out whether the device's reported settings agree with those in the data cache, and the only way to read the message is to let it overwrite them. We want callers to be able to ask whether a received version 2 message agrees with the cached USB, WiFi and CAN bus settings, modes and setup version, paused or not, without altering the cache. Parsing must behave exactly as it does today, and bad buffers should be refused in the same way.

The summary on Parse states the gap plainly: when refreshing is paused, it returns without changing anything. That protects the cached values, but Parse is void, so a caller cannot tell a message that agrees with the cache from one that contradicts it. The UDP service passes its received bytes and the cache to Parse and gets nothing back. Refreshing is probably paused while somebody works on these settings, which is just when it helps to know whether the device still reports the same thing.

What I need is a read-only question beside Parse: does this buffer carry the settings the cache holds? I add Matches, which takes the same two arguments and returns a bool. It never consults the pause flag, because it writes nothing and so has nothing to hold back. It takes the same schema lock that Parse holds while writing, so it cannot compare against a cache that Parse has only half updated. Code that changes the schema without taking that lock could still interleave with it; whether any does has to be checked separately.

Having Parse return the answer is the obvious alternative, and I decide against it. Unless refreshing is paused, Parse overwrites the old values, so it would have to compare first and then write, and one bool would have to cover both "ignored" and "same". Existing callers are also compiled against a void method. A separate method leaves Parse with one job and leaves its callers alone.

A second reader of the same bytes does raise the risk of the two drifting apart. Today the positions 8 to 13 are bare numbers in the six assignments, and the comment there warns that the setup version is the last byte in this version but byte 8 in version 4. That is the sort of detail that gets copied wrongly. I therefore name the six positions once, next to MsgLength, and have both Parse and Matches use the names. The values are the same, so Parse stores what it stores now.

Take a 14-byte buffer whose bytes 8 to 13 are 1, 0, 1, 2, 1, 3, and a cache that holds true, false, true, CAN bus mode 2, WiFi mode 1 and setup version 3. At present, with refreshing paused, Parse returns and the caller learns nothing. With the new method, Matches gives true, and if byte 13 is 4 instead it gives false, with the cache untouched both times. If byte 8 is 2 rather than 1 the answer is still true, because BitConverter.ToBoolean treats any non-zero byte as true and both methods read the flag that way.

The CAN bus addresses need a decision. Version 2 does not carry them, and Parse zeroes all three so that nothing from a newer message version lingers. Matches leaves them out, since the message says nothing about them. The consequence is that a true result does not promise that Parse would change nothing: a cache filled by a newer message could match on all six settings and still lose its addresses when parsed. The summary says the addresses are not compared, so nobody should read more into the result. Likewise, a cache that has never received a setup message is compared on whatever values it starts with.

For bad input I keep to what Parse documents: ArgumentNullException for a null buffer and ArgumentOutOfRangeException for any length other than 14, both raised before the cache is looked at. Tests should pin down a full match, a mismatch in each of the six settings alone, the same answers with refreshing paused, an unchanged cache after the call, a match despite non-zero addresses, and both exceptions, including lengths 13 and 15. One more test should parse a buffer with a distinct mode and version in each position, so that a slip in the named positions shows up in Parse as well.

@@ -15,10 +15,18 @@
         internal const MsgTypes MsgType = MsgTypes.CommsChSetupInfo_02;
         internal const int MsgLength = 14;
 
+        private const int UsbTxBroadcastByte = 8;
+        private const int WifiUdpTxBroadcastByte = 9;
+        private const int CanbusTxBroadcastByte = 10;
+        private const int CanbusModeByte = 11;
+        private const int WifiBroadcastModeByte = 12;
+        private const int SetupVersByte = 13;
+
         #region **METHODS
         /// <summary>
         /// Throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for any
-        /// length other than 14. When refreshing is paused, it returns without changing anything.
+        /// length other than 14. When refreshing is paused, it returns without changing anything;
+        /// Matches can still compare such a message with the cache.
         /// </summary>
         public static void Parse(byte[] buffer, Interfaces.IDataCache data)
         {
@@ -37,14 +45,14 @@
 
                 lock (schema.thisLock)
                 {
-                    schema.UsbTxBroadcast = BitConverter.ToBoolean(buffer, 8);
-                    schema.WifiUdpTxBroadcast = BitConverter.ToBoolean(buffer, 9);
-                    schema.CanbusTxBroadcast = BitConverter.ToBoolean(buffer, 10);
-                    schema.CanbusMode = (Enums.CanbusModes)buffer[11];
-                    schema.WifiBroadcastMode = (Enums.WifiBroadcastModes)buffer[12];
+                    schema.UsbTxBroadcast = BitConverter.ToBoolean(buffer, UsbTxBroadcastByte);
+                    schema.WifiUdpTxBroadcast = BitConverter.ToBoolean(buffer, WifiUdpTxBroadcastByte);
+                    schema.CanbusTxBroadcast = BitConverter.ToBoolean(buffer, CanbusTxBroadcastByte);
+                    schema.CanbusMode = (Enums.CanbusModes)buffer[CanbusModeByte];
+                    schema.WifiBroadcastMode = (Enums.WifiBroadcastModes)buffer[WifiBroadcastModeByte];
                     // In this version the setup version is the last byte. In version 4 it is the
                     // first byte, byte 8.
-                    schema.SetupVers = buffer[13];
+                    schema.SetupVers = buffer[SetupVersByte];
 
                     // All three CAN bus addresses are zeroed, so a value left by a newer message
                     // version does not remain.
@@ -60,6 +68,35 @@
                 throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Tells whether a message reports the six settings that the cache already holds. It changes
+        /// nothing and also answers while refreshing is paused. The CAN bus addresses are not
+        /// compared, since this version does not carry them. Throws for a bad buffer as Parse does.
+        /// </summary>
+        public static bool Matches(byte[] buffer, Interfaces.IDataCache data)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (buffer.Length != MsgLength)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            CommsChSetupSchema schema = data.CommsChSetup;
+            lock (schema.thisLock)
+            {
+                return schema.UsbTxBroadcast == BitConverter.ToBoolean(buffer, UsbTxBroadcastByte)
+                    && schema.WifiUdpTxBroadcast == BitConverter.ToBoolean(buffer, WifiUdpTxBroadcastByte)
+                    && schema.CanbusTxBroadcast == BitConverter.ToBoolean(buffer, CanbusTxBroadcastByte)
+                    && schema.CanbusMode == (Enums.CanbusModes)buffer[CanbusModeByte]
+                    && schema.WifiBroadcastMode == (Enums.WifiBroadcastModes)buffer[WifiBroadcastModeByte]
+                    && schema.SetupVers == buffer[SetupVersByte];
+            }
+        }
         #endregion
     }
 }
